Any parameter text that does not parse as a number is accepted as an expression, however broken it is. A decimal comma such as "3,5", a missing bracket as in "(badge_T-base_T", or a formula cut off at "badge_T-" all pass parsing. They only fail later, when the model tries to evaluate them, and by then the error no longer says which parameter was wrong or why.

Parsing should reject such text at once, naming the parameter and the exact slip. For "3,5" it should point to the decimal point. Valid names, function calls and formulas must keep working as they do today.

Today `FromString` trims the text, rejects an empty string, and tries `double.TryParse` with invariant culture and `NumberStyles.Float`. If that fails, it returns `new ParameterInput(double.NaN, text)` without any further look. The comment above even says that "3,5" does not parse and is kept as an expression. So the parser records the decimal comma, the most likely slip from a Russian-locale user or assistant, as a formula. Unbalanced brackets and dangling operators are recorded the same way.

The trouble surfaces far from here. Expressions are probably handed to an evaluator against the part (the feature binder calls `Evaluate(part, input.Expression, parameter)`). Whatever error comes back from there is about a failed evaluation. It is not about a typo in the `distance` or `sinkAngle` argument of a tool call. Every path, whether JSON strings, C# strings, `Parse` or `ParseOptional`, goes through `ParseCore` into `FromString`. That makes `FromString` the one place where a structural check catches all of them.

I want a check that is purely lexical and conservative. It must not resolve names or know the function list. Variable names can be Cyrillic, functions like `sx()` take no arguments, and the evaluator's full grammar is not something this class should copy. So the check looks only at things that are wrong in any arithmetic formula. A comma at bracket depth zero is wrong, since commas only separate function arguments. A `)` with no matching `(` is wrong, as is a `(` that is never closed. So are a binary operator with no left operand, an argument missing before a comma or closing bracket, and text that ends on an operator. Every other character, including letters, digits, dots, underscores and anything unusual, is left alone for the evaluator.

The scan walks the characters and skips whitespace. It keeps the bracket depth and the previous significant character, which starts as `'\0'`. For `+` and `-` I do not demand a left operand, because they are legal as unary signs in "-badge_T" or "a*(-b)". For `*`, `/` and `^` a left operand is required. So a start of text, an opening bracket, a comma or another operator before them is an error. One consequence is that "a**b" is rejected at the second `*`. The evaluator most likely uses `^` for powers, so I accept that.

A closing bracket right after an opening one stays legal, because "sx()" and "0.5*sx()" must keep working. A closing bracket after a comma or an operator is not legal, as in "f(a,)" or "(a+)". A comma right after `(`, another comma or an operator means a function argument is missing.

Here is "3,5" under the present lines: the parse yields `Expression = "3,5"` and `Value = NaN`, and the caller proceeds. Under the new lines the scan meets `,` at depth 0. It throws an `ArgumentException` whose message says that in the expression «3,5» the comma is outside function brackets and that the fractional part is separated by a dot (3.5, not 3,5). "(badge_T-base_T" today becomes an expression. Now it ends with depth 1 and throws with the note that one `(` is left unclosed. "max(a, b)" passes unchanged, because its comma sits at depth 1.

The main limitation is that a decimal comma inside a function call, like "sin(3,5)", looks exactly like two arguments. I cannot tell them apart without knowing each function's arity, and I should not guess that here. The common case is a bare number or a simple formula, and that is caught.

The errors keep the existing style. They are `ArgumentException` with the parameter name as `paramName`, and the Russian message names the parameter in «» quotes, just as `Bad` and the empty-string error do. A small `BadExpression` helper builds the message from the parameter, the original text and a short description of the problem. An `IsOperator` helper keeps the operator set in one spot, so the closing-bracket check, the comma check and the trailing check cannot disagree.

I leave the constructor and the implicit conversion from double unchecked. The conversion takes numbers only. Records are also copied with `with` by code that composes expressions from text that has already been parsed, such as the modeler wrapping a thin-wall thickness as "(" + expression + ")/2". Checking there would double the work and could break those compositions. `ParameterLinkInput.Expression` is a plain string that is not parsed in this class, so it stays as it is.

The comments have to follow. The record's summary now says that an expression has passed a structural check. The class summary mentions that non-numeric text is checked for brackets, commas and operators. The `ParseCore` remarks add that malformed expressions throw. The two comments in `FromString` no longer claim that "3,5" is kept as an expression or that any other non-blank text becomes one. Numbers behave exactly as before, "Infinity" and "NaN" are still rejected by `Number`, and `IsGiven`, the fallbacks and the existing messages are untouched.

Tests should cover both sides. They should check that "3,5", "(a", "a)", "a-", "*a", "f(,a)" and "f(a,)" each throw `ArgumentException` with the parameter name. The "3,5" message should mention the dot, and the depth count should show up for an unclosed bracket. They should also check that "badge_T", "badge_T-base_T", "0.5*sx()", "-badge_T", "max(a, b)" and "2*(-3)" still come back as expressions with the trimmed text intact. Finally, "3.5" and " 3 " should still come back as plain numbers.

@@ -6,8 +6,8 @@
 namespace Kompas.Mcp.Core.Modeling;
 
 /// <summary>
-/// From parsing, either Value is finite and Expression is null, or Expression holds text and Value
-/// is NaN.
+/// From parsing, either Value is finite and Expression is null, or Expression holds text that passed
+/// the structural check (brackets, commas, operators) and Value is NaN.
 /// </summary>
 public readonly record struct ParameterInput(double Value, string? Expression)
 {
@@ -26,6 +26,8 @@
 
 /// <summary>
 /// Параметры операций — из JSON (числа 3, текст "3.5" и "0.5*sx()") и из кода (double, float, int, long, decimal, строка).
+/// Текст, не ставший числом, проверяется как выражение: парность скобок, запятые только между аргументами функций,
+/// операнды у операторов. Имена переменных и функции не разрешаются — это дело вычисления выражения.
 /// </summary>
 public static class ParameterInputs
 {
@@ -49,7 +51,7 @@
     /// <summary>
     /// JSON Undefined and Null map to the fallback just like a C# null, matching IsGiven. Booleans,
     /// arrays and objects throw. Integer and decimal inputs skip the finiteness check because they
-    /// are always finite.
+    /// are always finite. Text that is not a number must pass the expression check, or it throws.
     /// </summary>
     private static ParameterInput ParseCore(object? raw, string parameter, double fallback) => raw switch
     {
@@ -76,13 +78,16 @@
                 $"Параметр «{parameter}» задан пустой строкой: нужно число (3) либо выражение (имя переменной детали или формула).",
                 parameter);
 
-        // With invariant culture and no thousands flag, "3,5" does not parse and is kept as an
-        // expression. "Infinity" or "NaN" do parse, and then Number rejects them.
+        // With invariant culture and no thousands flag, "3,5" does not parse as a number; the
+        // expression check below then rejects it with a hint about the decimal point.
+        // "Infinity" or "NaN" do parse, and then Number rejects them.
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             return Number(number, parameter);
 
-        // Any other non-blank text becomes an expression. Value is NaN here, so callers must check
-        // IsExpression before using Value.
+        // Any other non-blank text becomes an expression once its brackets, commas and operators
+        // are in place; names and functions are left for the evaluation to resolve. Value is NaN
+        // here, so callers must check IsExpression before using Value.
+        CheckExpression(text, parameter);
         return new ParameterInput(double.NaN, text);
     }
 
@@ -93,9 +98,62 @@
         return new ParameterInput(value, null);
     }
 
+    /// <summary>
+    /// Catches slips that would otherwise surface only when the expression is evaluated: a comma
+    /// outside function brackets (most often a decimal comma, "3,5"), unbalanced brackets, a missing
+    /// operand or function argument. Names, functions and numbers inside are not resolved here.
+    /// </summary>
+    private static void CheckExpression(string text, string parameter)
+    {
+        var depth = 0;
+        var previous = '\0';
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+
+            switch (c)
+            {
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    if (depth == 0)
+                        throw BadExpression(parameter, text, "лишняя закрывающая скобка «)»");
+                    if (previous == ',' || IsOperator(previous))
+                        throw BadExpression(parameter, text, $"перед «)» нет операнда после «{previous}»");
+                    depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                        throw BadExpression(parameter, text,
+                            "запятая вне скобок функции; дробную часть числа отделяют точкой (3.5, а не 3,5)");
+                    if (previous is '(' or ',' || IsOperator(previous))
+                        throw BadExpression(parameter, text, "пропущен аргумент функции перед «,»");
+                    break;
+                case '*' or '/' or '^':
+                    if (previous is '\0' or '(' or ',' || IsOperator(previous))
+                        throw BadExpression(parameter, text, $"у оператора «{c}» нет левого операнда");
+                    break;
+            }
+
+            previous = c;
+        }
+
+        if (depth > 0)
+            throw BadExpression(parameter, text, $"не закрыто скобок «(»: {depth}");
+        if (IsOperator(previous))
+            throw BadExpression(parameter, text, $"выражение обрывается на операторе «{previous}»");
+    }
+
+    private static bool IsOperator(char c) => c is '+' or '-' or '*' or '/' or '^';
+
     private static ArgumentException Bad(string parameter, string kind) => new(
         $"Параметр «{parameter}» имеет неподдерживаемый тип ({kind}): нужно число либо строка " +
         "с именем переменной или формулой.", parameter);
+
+    private static ArgumentException BadExpression(string parameter, string text, string problem) => new(
+        $"Параметр «{parameter}»: в выражении «{text}» ошибка — {problem}.", parameter);
 }
 
 /// <summary>Запись о назначении параметру операции выражения. expression — имя переменной модели либо формула.</summary>
